The comment box always shrinks to a single line when its text is short or empty, so a form cannot keep visible room for a longer comment. Let a form set MinLines, the fewest lines the box asks room for. Forms that leave it unset must keep today's heights, and MaxLines must remain the upper limit.

UpdateDesiredHeight measures the wrapped text, turns the result into a line count, caps it at MaxLines and then applies a floor of 1. That floor is a literal, so the only thing a form can tune is the upper end. An empty box is measured as a single space and therefore asks for one line, however much room the form would like to offer. The annotation legend sets MaxLines to 5 and the summary comment box sets it to 3, yet neither can say that two lines should stay open from the start.

I add a MinLines property beside the existing line settings, with a default of 1, and let it raise the measured count before the cap is applied. A parent could instead enforce a minimum on the height it receives, but it would then have to repeat the font and border arithmetic that already lives in this method. Simply replacing the literal 1 with MinLines is tempting too, but then a MinLines above MaxLines would break the upper limit. With the minimum inside the cap, MaxLines wins, and the outer floor of 1 still covers zero or negative settings.

Take text that measures as one line, a font height of 13 and a border difference of 6, with MaxLines at 5. The present expression gives 1 line and a height of 13 + 6 + 2 = 21. With MinLines at 2 the new one gives 2 lines and 26 + 6 + 2 = 34. Text measuring seven lines gives 5 lines either way. With MinLines left at 1, the measured count is raised to at least 1, which the outer floor does already, so existing forms get the same heights.

The setter recalculates at once, so a designer file may assign MinLines and MaxLines in either order and end at the same height. The class summary and the comment on the calculation both describe the range of lines, so they need to mention the new lower bound. A test should pin down the unchanged default, an empty box with MinLines at 2, text longer than MaxLines, and MinLines set above MaxLines.

@@ -5,7 +5,7 @@
 namespace ObroRo.CSS.CPRControls.InternalControls
 {
     /// <summary>
-    /// Multi-line text box that asks its parent for the height of its lines (at most MaxLines)
+    /// Multi-line text box that asks its parent for the height of its lines (at least MinLines, at most MaxLines)
     /// and, in print mode, hides itself so the parent draws its text with Draw.
     /// </summary>
     internal class PrintableTextBox : TextBox
@@ -25,7 +25,21 @@
 
         private bool _isPrintMode;
         private int _maxLines = 1;
+        private int _minLines = 1;
         private int _desiredHeight;
+
+        /// <summary>
+        /// Fewest lines to ask room for, even when the text is shorter. MaxLines wins if it is smaller.
+        /// </summary>
+        public int MinLines
+        {
+            get { return _minLines; }
+            set
+            {
+                _minLines = value;
+                UpdateDesiredHeight();
+            }
+        }
 
         public bool IsPrintMode
         {
@@ -89,14 +103,15 @@
         }
 
         /// <summary>
-        /// One line height per wrapped line of the text, from one line up to MaxLines, plus the
-        /// border.
+        /// One line height per wrapped line of the text, from MinLines up to MaxLines but never
+        /// less than one line, plus the border.
         /// </summary>
         private void UpdateDesiredHeight()
         {
             var size = TextRenderer.MeasureText(Text.Length == 0 ? " " : Text, Font, new Size(Math.Max(1, ClientSize.Width), int.MaxValue),
                 TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
-            var lines = Math.Max(1, Math.Min(MaxLines, (int) Math.Ceiling(size.Height/(double) Font.Height)));
+            var textLines = (int) Math.Ceiling(size.Height/(double) Font.Height);
+            var lines = Math.Max(1, Math.Min(MaxLines, Math.Max(MinLines, textLines)));
             DesiredHeight = lines*Font.Height + (Height - ClientSize.Height) + 2;
         }
     }
